Once a user starts dragging the resize thumb there is no way to back out: whatever size the parent grid has when the drag ends is kept, even when the drag is cancelled, for example from code. I want an opt-in option on the thumb so that pressing Escape during a drag cancels it and the parent grid goes back to exactly the size it had before the drag. That includes going back to automatic sizing if no explicit size was set. With the option off, behaviour must stay exactly as it is today.

The thumb resizes its parent by hand. At drag start, onDragStart checks that the parent is exactly a Grid. It records the screen position of the mouse in _resizeOrigin and the grid's ActualWidth and ActualHeight. On each DragDelta, onDragDeltaResize works out a new size from those start values and the current mouse position, clamps it between the Min and Max values, and assigns it to parent.Height and parent.Width as local values. onDragEnd only marks the event handled. Nothing in the class ever undoes a size it has written.

That leaves two gaps. The first is that nothing listens for Escape, so the user cannot abandon a resize halfway through. The second is that DragCompletedEventArgs carries a Canceled flag, which is raised when something calls CancelDrag on the thumb, and onDragEnd ignores it. A cancelled drag therefore keeps the last size written during the delta, just like a completed one. The start values that are saved cannot fix this either. _originalParentWidth and _originalParentHeight hold ActualWidth and ActualHeight. The comment there notes that these are used because Width and Height are NaN while sizing is automatic. Writing an ActualHeight back would freeze a grid that used to size itself automatically at a fixed number, which is not the same as restoring it.

So the restore needs different saved state than the delta uses. At drag start I keep the current parent.Width and parent.Height values, which may be NaN. I also keep whether each one was set locally, which ReadLocalValue compared with DependencyProperty.UnsetValue tells me. If a dimension had a local value, the restore assigns that value back. If it had none, the restore calls ClearValue, so a Height that came from a style or from the default NaN comes back through the normal precedence and automatic sizing returns. Simply assigning NaN would leave a local value that hides any style setter, so ClearValue is the more faithful choice.

I restore only the dimensions the drag actually touched. Two flags, _heightChanged and _widthChanged, are reset at drag start and set in onDragDeltaResize right where parent.Height and parent.Width are assigned. If CanParentResizeVertical is false, the height is never written, so it should not be rewritten on cancel. Rewriting it would turn a value that came from a style into a local one for no reason. The flags are also cleared again in onDragEnd. That covers the case where onDragStart returned early for a non-Grid parent and never reached the reset.

For Escape, the thumb itself is a poor place to listen. It normally has no keyboard focus, and mouse capture during a drag does not give it any. The window, however, sees every key event tunnel through PreviewKeyDown while it is active. So when a drag starts and the option is on, I look up Window.GetWindow(this) and subscribe an instance handler. The handler checks for Key.Escape while IsDragging is true, calls CancelDrag and marks the key handled. CancelDrag raises DragCompleted with Canceled set. The restore therefore lives in one place, onDragEnd, and a cancellation started from code goes through the same path as one started with Escape.

The subscription must not leak. onDragEnd always detaches, whatever the option or the parent type, because the option could be switched off mid-drag. The attach step also detaches first, as a guard in case an end event was ever missed. If GetWindow returns null, for instance when the control is hosted outside a WPF window, the handler simply is not attached. In that case a programmatic CancelDrag still restores the size.

I make the behaviour opt-in through a new dependency property, CanCancelResize, with a default of false. It is registered the same way as CanParentResizeHorizontal and CanParentResizeVertical, with a Description attribute and UIPropertyMetadata. With the default, no window handler is attached, and the restore branch in onDragEnd is skipped because it requires CanCancelResize. onDragEnd still sets e.Handled to true as it does now. Existing markup therefore sees no difference. The saved values and flags are still collected on every drag, but they are private fields and change nothing observable.

I considered putting the Escape logic in an OnKeyDown override on the thumb, which would be the usual way to react to keys in a control. It fails because the thumb would need keyboard focus, and making it focusable changes tab navigation for every existing user. I also considered restoring from _originalParentWidth and _originalParentHeight, since they are already there, but as explained above that loses automatic sizing.

Here is a first example. The grid has no Height set, so its local value is unset and its ActualHeight is 200. The drag starts with origin Y 500 and the mouse moves to Y 530. The delta computes 200 + 530 - 500 = 230, and after clamping the grid gets a local Height of 230. If Escape is pressed now, the current code does nothing and the drag goes on. Even a CancelDrag from code would leave Height at 230. With the new lines and CanCancelResize set to true, Escape calls CancelDrag, onDragEnd sees Canceled, _heightChanged is true and the height was not local, so ClearValue removes the 230. The grid sizes itself automatically again and ends up back at 200 if nothing else changed.

A second example is a grid with Height set to 150 in markup and only vertical resizing allowed. A drag to 180 followed by Escape assigns 150 back. Width is left alone because _widthChanged stayed false. If the grid's Height had been set through a two-way binding, assigning 150 pushes 150 back to the source, just as each delta pushed its value during the drag. A one-way binding was already replaced by the first delta's local value, and that stays true after the restore. Cancelling does not make this worse than completing the drag.

There are more edge cases. Escape outside a drag does nothing and is not handled, because IsDragging is false, so other controls still get it. A cancelled drag on a parent that is no longer exactly a Grid skips the restore, matching the exact type check the rest of the class uses. A drag that never produced a delta has both flags false, so a cancel writes nothing. A negative computed size leaves the flag unset for that step, but an earlier valid step will already have set it, which is correct because the size did change.

Only the drag handlers, the private state and the new property are involved. The cursor logic in SetCursor does not depend on cancellation, and its comment about running only on Loaded stays true. onDragDeltaResize keeps its public static signature, and the only addition there is setting the flags. The constructor's event wiring also stays as it is, because the window handler is attached and detached per drag.

A test should pin down several things. The first is that with the option off, a CancelDrag after a few deltas leaves the last computed size exactly as today. With the option on, a cancel after deltas should clear an unset Height back to NaN with no local value, and put an explicit Width back to its number. An axis disabled through CanParentResize should not be touched. A normal, uncancelled completion should keep the new size. Finally, after any drag end, an Escape press on the window should no longer reach the handler.

@@ -30,6 +30,17 @@
         public static readonly DependencyProperty CanParentResizeVerticalProperty = DependencyProperty
             .Register("CanParentResizeVertical", typeof(bool), typeof(p3dThumbResizeParent)
                 , new UIPropertyMetadata(true)
+            );
+
+        [Description("Defines whether pressing Escape or cancelling the drag restores the parent grid to the size it had when the drag started")]
+        public bool CanCancelResize
+        {
+            get => (bool)GetValue(CanCancelResizeProperty);
+            set => SetValue(CanCancelResizeProperty, value);
+        }
+        public static readonly DependencyProperty CanCancelResizeProperty = DependencyProperty
+            .Register("CanCancelResize", typeof(bool), typeof(p3dThumbResizeParent)
+                , new UIPropertyMetadata(false)
             );
 
         /// <summary>
@@ -57,10 +68,39 @@
             // is automatic.
             thumb._originalParentWidth = parent.ActualWidth;
             thumb._originalParentHeight = parent.ActualHeight;
+            // Width and Height themselves (NaN while automatic) and whether they were set locally
+            // are kept so a cancelled drag can put the parent back exactly as it was.
+            thumb._savedParentWidth = parent.Width;
+            thumb._savedParentHeight = parent.Height;
+            thumb._parentWidthWasLocal = parent.ReadLocalValue(FrameworkElement.WidthProperty) != DependencyProperty.UnsetValue;
+            thumb._parentHeightWasLocal = parent.ReadLocalValue(FrameworkElement.HeightProperty) != DependencyProperty.UnsetValue;
+            thumb._widthChanged = false;
+            thumb._heightChanged = false;
+            if (thumb.CanCancelResize)
+            {
+                thumb.attachEscapeHandler();
+            }
         }
 
         private static void onDragEnd(object sender, DragCompletedEventArgs e)
         {
+            var thumb = (p3dThumbResizeParent)sender;
+            thumb.detachEscapeHandler();
+            if (e.Canceled && thumb.CanCancelResize && thumb.Parent?.GetType() == typeof(Grid))
+            {
+                var parent = (Grid)thumb.Parent;
+                // Only the dimensions the drag actually wrote are restored.
+                if (thumb._heightChanged)
+                {
+                    restoreLength(parent, FrameworkElement.HeightProperty, thumb._parentHeightWasLocal, thumb._savedParentHeight);
+                }
+                if (thumb._widthChanged)
+                {
+                    restoreLength(parent, FrameworkElement.WidthProperty, thumb._parentWidthWasLocal, thumb._savedParentWidth);
+                }
+            }
+            thumb._widthChanged = false;
+            thumb._heightChanged = false;
             e.Handled = true;
         }
 
@@ -86,6 +126,7 @@
                     // MaxHeight.
                     newHeight = Math.Min(newHeight, parent.MaxHeight);
                     parent.Height = newHeight;
+                    thumb._heightChanged = true;
                 }
             }
 
@@ -97,6 +138,7 @@
                     newWidth = Math.Max(newWidth, parent.MinWidth);
                     newWidth = Math.Min(newWidth, parent.MaxWidth);
                     parent.Width = newWidth;
+                    thumb._widthChanged = true;
                 }
             }
             e.Handled = true;
@@ -105,6 +147,62 @@
         private System.Windows.Point _resizeOrigin;
         private double _originalParentWidth;
         private double _originalParentHeight;
+        private double _savedParentWidth;
+        private double _savedParentHeight;
+        private bool _parentWidthWasLocal;
+        private bool _parentHeightWasLocal;
+        private bool _widthChanged;
+        private bool _heightChanged;
+        private Window _escapeWindow;
+
+        /// <summary>
+        /// Puts a saved Width or Height back. A value that was not set locally is cleared, so styles
+        /// and automatic sizing apply again.
+        /// </summary>
+        private static void restoreLength(Grid parent, DependencyProperty property, bool wasLocal, double value)
+        {
+            if (wasLocal)
+            {
+                parent.SetValue(property, value);
+            }
+            else
+            {
+                parent.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// The thumb normally has no keyboard focus, so Escape is watched on the hosting window for
+        /// the duration of the drag.
+        /// </summary>
+        private void attachEscapeHandler()
+        {
+            detachEscapeHandler();
+            _escapeWindow = Window.GetWindow(this);
+            if (_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown += onWindowPreviewKeyDown;
+            }
+        }
+
+        private void detachEscapeHandler()
+        {
+            if (_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown -= onWindowPreviewKeyDown;
+                _escapeWindow = null;
+            }
+        }
+
+        private void onWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, where the size is restored.
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Runs only on Loaded. Later changes to the CanParentResize properties or to the parent do
